A relative DataPath in the ini file, such as Data or ..\Data, is passed on unchanged, so the folder it means depends on the directory the process runs in. Make it count from the program folder, so an installation that keeps its data beside the program finds it reliably.

When the registry gives no data path, GetDataPath reads the program folder and hands it to readDataPath, then uses whatever the ini file says. The only thing done to that text afterwards is adding a trailing backslash. A relative value therefore stays relative, and Windows resolves it against the current directory of the process, which a shortcut's start folder or a file dialog can set. GetCompanyPath builds on this result, and so do callers such as the 940 and 941 builders, so they can all look in the wrong place.

The program folder is the natural base, because the ini file lives there and progPath is already at hand in that branch. I resolve the value right where it is read, in a small private helper, so every path built on GetDataPath gets the same answer. Doing it at the end of the method would also catch the registry value, which has no such obvious base; that one keeps its present treatment. I also prefer this to changing the current directory, which would affect the whole process.

With a program folder of C:\Torsa and a DataPath of Data, the present lines return Data\ and the new ones return C:\Torsa\Data\. With ..\Data the result goes from ..\Data\ to C:\Data\, since the full path folds the dots away. D:\Books is rooted and gives D:\Books\ both before and after.

An empty value has to stay empty, otherwise a missing setting would turn into the program folder itself; the helper returns it untouched. A value with a leading backslash counts as rooted and is left alone too. A value with characters that are illegal in a path can now raise an ArgumentException here, probably earlier than it fails today. Anyone who relies on a relative value meaning the start folder will see a different folder, which is the purpose. A test should pin down the relative, parent, rooted and empty cases, each with a working directory other than the program folder.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The data folder, ending with a backslash. The registry value wins; without it the
-        /// DataPath of the ini file in the program folder (registry Origin) is used.
+        /// DataPath of the ini file in the program folder (registry Origin) is used. A relative
+        /// path in the ini file counts from the program folder, not from the current directory.
         /// </summary>
         public string GetDataPath()
         {
@@ -40,11 +41,23 @@
                 string progPath = "";
                 registry.readRegistryProg(ref progPath);
                 if (!string.IsNullOrEmpty(progPath))
-                    dataPath = registry.readDataPath(progPath);
+                    dataPath = ResolveIniDataPath(progPath, registry.readDataPath(progPath));
             }
             if (dataPath != "" && !dataPath.EndsWith("\\") && !dataPath.EndsWith("/"))
                 dataPath = dataPath + "\\";
             return dataPath;
+        }
+
+        /// <summary>
+        /// The DataPath of the ini file as a full path. A relative one is taken from the program
+        /// folder; an empty or rooted one stays as written.
+        /// </summary>
+        private static string ResolveIniDataPath(string progPath, string iniDataPath)
+        {
+            if (string.IsNullOrEmpty(iniDataPath) || Path.IsPathRooted(iniDataPath))
+                return iniDataPath;
+            // GetFullPath folds "..\" parts, so that the result reads as a plain folder.
+            return Path.GetFullPath(Path.Combine(progPath, iniDataPath));
         }
 
         public string GetCompanyPath()
